Invoice and line grand totals arrive as strings, so every screen that sums a table's bill re-parses the same text on each refresh or recalculation. The header and detail lines should offer their grand totals as numbers, parsed once per value, so repeated totalling stays cheap.

Right now `total_grand` on `Invoice_Header` and `line_total_grand` on `List_Invoice_Details` are plain auto-properties of type string. The comment above `total_grand` already says it must be parsed before any sum. Every consumer that totals a table has to do that parsing again each time the sum is recomputed. A recomputation probably happens on every UI refresh of the header, whose `Rotation` and `isVisible` fields are bound through the Fody change notifications. For a table with many lines, that means a string-to-number conversion per line per pass, even though the text never changes between passes.

I will back both properties with a field and keep a nullable decimal beside each one. `TotalGrandValue()` and `LineTotalGrandValue()` parse on first call and then return the stored value. The setter clears the stored value, so a reassigned total is parsed fresh. I am not changing the property types to decimal. That would change how the JSON binds and what `InvoiceByTable` serializes back, and callers that read the string today must keep getting the string. I use methods rather than computed properties so Newtonsoft.Json does not add new keys to serialized output, unlike the read-only `rejectedOpisite`. Fody still weaves change notification into the explicit `total_grand` setter of the attributed header.

Parsing uses `NumberStyles.Number` with the invariant culture, because the API probably sends a dot decimal separator whatever the device locale is. A null or unparseable value yields 0, and that result is stored as well, so bad text is not re-parsed on every call. A test should pin these cases: "12.50" gives 12.50, "1,234.50" gives 1234.50, null and "abc" give 0, and setting the property to "8.00" after a first read gives 8.00 rather than the old value.

Today a caller reading `line_total_grand` of "12.50" gets the string "12.50" and must parse it on every use. With the change it still gets "12.50" from the property. `LineTotalGrandValue()` returns 12.50m, and later calls reuse that value without parsing.

@@ -51,9 +51,19 @@
             public float total_vat { get; set; }
             /// <summary>
             /// total_grand is a string here, unlike the float totals above it and unlike
-            /// HeaderBatch.total_grand, so it must be parsed before any sum.
+            /// HeaderBatch.total_grand, so it must be parsed before any sum. TotalGrandValue()
+            /// parses it once with the invariant culture (0 when null or unparseable) and keeps
+            /// the result until the setter runs again.
             /// </summary>
-            public string total_grand { get; set; }
+            public string total_grand { get { return _total_grand; } set { _total_grand = value; _total_grand_value = null; } }
+            private string _total_grand;
+            private decimal? _total_grand_value;
+            public decimal TotalGrandValue()
+            {
+                if (_total_grand_value == null)
+                    _total_grand_value = decimal.TryParse(_total_grand, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsed) ? parsed : 0m;
+                return _total_grand_value.Value;
+            }
             public string comments { get; set; }
             public Boolean is_closed { get; set; }
             public string table_number { get; set; }
@@ -94,7 +104,19 @@
             public float line_total_discount_percentage { get; set; }
             public decimal line_total_vat { get; set; }
             public float line_total_vat_percentage { get; set; }
-            public string line_total_grand { get; set; }
+            /// <summary>
+            /// LineTotalGrandValue() parses line_total_grand once with the invariant culture
+            /// (0 when null or unparseable) and keeps the result until the setter runs again.
+            /// </summary>
+            public string line_total_grand { get { return _line_total_grand; } set { _line_total_grand = value; _line_total_grand_value = null; } }
+            private string _line_total_grand;
+            private decimal? _line_total_grand_value;
+            public decimal LineTotalGrandValue()
+            {
+                if (_line_total_grand_value == null)
+                    _line_total_grand_value = decimal.TryParse(_line_total_grand, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsed) ? parsed : 0m;
+                return _line_total_grand_value.Value;
+            }
             public string line_id_365 { get; set; }
             public Boolean is_modifier { get; set; }
             public Boolean is_subitem { get; set; }
